The agent window keeps a live list of the last 100 scan and activity lines, but nothing in it can be taken out of the window. Lines cannot be selected as a group, copied or saved, and the list cannot be cleared. When someone needs to send a scan history to support or keep it after a problem, the only option is retyping or a screenshot. The list also jumps to the newest line on every update, so a line being looked at scrolls away. The log should be copyable, savable as a text file and clearable. A selection should stay put while new lines arrive.

The log area is a plain ListBox, logListBox, filled by AppendLog. Each call adds one string and drops the oldest line once the count passes 100. It then sets TopIndex to the last index, so the newest line is always in view. That is the whole interaction: the list has the default single selection, no context menu, no key handling, and no button anywhere on the form deals with it. The form has scan, web dashboard and minimise buttons plus the autostart checkbox. Everything else is read-only.

That matters because these lines are the only view of what the agent has done. The context pushes status lines into it from worker threads, and the same form object lives for the whole run because closing only hides it. Right now its history cannot leave the window. Anyone troubleshooting a device that was or was not discovered has to retype lines by hand.

The second weakness comes from the same code path. AppendLog sets TopIndex unconditionally on every call. Once I make lines selectable, a user who selects a few older lines to copy them will see the view yanked to the bottom the next time a scan line arrives, because background scans keep writing. The auto-scroll has to respect a selection. Otherwise the copy feature is fragile in exactly the situation where it is used.

My plan covers four things. The list switches to SelectionMode.MultiExtended so shift and ctrl selection work. A right-click menu offers four actions: copy the selected lines, copy all lines, save to a file, and clear. The list also answers Ctrl+C and Ctrl+A, since a multi-select list without them feels broken. A visible save button goes in the free space of the button row, between the web button at x 134 (ending at 244) and the minimise button at x 398. At x 252 with width 130 it ends at 382 and overlaps nothing. The button matters because a context menu alone is easy to miss.

I build the menu and key handling in a separate private method called right after the ListBox initializer, rather than inlining them in InitializeUI. InitializeUI is already long. The menu has its own Opening handler and the key handler has two branches, and these read better as one unit. The menu items are locals captured by the Opening lambda. That lambda greys out the copy-selected entry when nothing is selected, and the other three when the list is empty. That way the menu never offers an action that would silently do nothing.

The text extraction is one helper that returns a string array: either SelectedItems or Items, each converted with ToString. SelectedItems enumerates in index order, so copied lines come out in display order, whatever order the user clicked them in. The copy and save paths both use this helper, so they cannot disagree about what a line looks like. The items are the plain strings AppendLog added, so ToString returns them unchanged.

Copying joins the lines with Environment.NewLine and hands them to Clipboard.SetText. Two edge cases apply. SetText throws on an empty string, so an empty selection returns early; this matters for Ctrl+C with nothing selected, because the menu already guards its own entry. The clipboard can also be locked by another process, in which case SetText raises ExternalException. I catch exactly that and show a short warning instead of letting it escape from a key or menu event into the application's unhandled-exception path. All of this runs on the UI thread, since it is driven from control events, so the STA requirement of the clipboard is met.

Saving uses a SaveFileDialog owned by the form. It has a text-file filter and a suggested name stamped with the current date and time, so repeated saves do not overwrite each other by default. I check for an empty list before showing the dialog and tell the user there is nothing to save. I take the snapshot of lines only after the dialog returns OK. While the modal dialog is open, the message loop still runs the BeginInvoke calls queued by AppendLog, so lines keep arriving; the file should hold the log as it is at the moment of saving. The file is written with File.WriteAllLines and a UTF-8 encoding with a byte order mark. The strings contain Turkish characters, and a BOM makes simple editors detect the encoding correctly. IOException and UnauthorizedAccessException, for example from a read-only folder, become an error message box through an exception filter. Other exceptions are not swallowed.

Clearing is just Items.Clear. It needs no confirmation because the log is a transient view: new lines keep coming and the cap already throws old ones away.

The scroll change in AppendLog is small but changes behaviour, so I state it precisely. The add and the cap stay exactly as they are, so the count still settles at 100. Only the TopIndex assignment is now conditional on SelectedIndices.Count being zero. With no selection, the state every caller starts in, behaviour is identical to today. Take the existing test pattern of appending "satır 1" through "satır 100". With nothing selected, both old and new code leave line 100 at the bottom of the view. If the user selects "satır 3", "satır 4" and "satır 5" and presses Ctrl+C, today nothing happens. With the new lines, the clipboard holds those three strings separated by the platform newline. If a 101st line then arrives while that selection exists, the old code drops "satır 1" and jumps TopIndex to 99. The new code also drops "satır 1" but leaves the view where the user put it. I comment the scroll line so the exception for selections is explicit, and I extend the file's header comment to mention the log tools. The header currently describes the scan and dashboard buttons, the checkbox and hiding on close, but no log tools.

Other callers are unaffected. The context creates the form with its constructor and calls AppendLog and UpdateStats, and the tests read the form through the private mainForm field and call the same two methods. No public signature changes, UpdateStats is untouched, and the cap of 100 holds. Selection is off by default, so the new scroll condition is true for anyone who never touches the list, and nothing that drives the form programmatically sees a difference.

For imports I need System.IO for File and IOException, System.Linq for Cast and Select on the non-generic ListBox collections, and System.Text for UTF8Encoding. Everything else lives in System.Windows.Forms, which the file already uses: ContextMenuStrip, ToolStripMenuItem, SaveFileDialog, Clipboard and MessageBox. The ToolStripMenuItem constructor that takes text, image and click handler keeps each item on one line, matching the compact lambda style used for the other buttons.

A test should pin down three things. First, the line-extraction helper returns selected lines in index order, not click order. Second, with no selection, AppendLog still keeps the newest line visible and never exceeds 100 items. Third, with a selection present, TopIndex is no longer forced to the end. Clipboard and file dialogs are awkward to drive in unit tests, but the helper and the scroll rule can be checked through the existing reflection approach on the form's private fields.

@@ -4,10 +4,15 @@
  * before touching controls. The buttons hand manual scans and dashboard opening back to the
  * context. The checkbox writes or removes the auto-start registry entry through RegistryHelper.
  * When the user closes the window it is only hidden, so the same form stays alive and keeps
- * receiving updates while the agent runs on.
+ * receiving updates while the agent runs on. The log list supports multi-line selection, and its
+ * lines can be copied to the clipboard, saved to a UTF-8 text file or cleared, through a
+ * right-click menu, Ctrl+C / Ctrl+A and the save button.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BeldeLix
@@ -79,8 +84,10 @@
                 Size = new Size(492, 185),
                 Font = new Font("Consolas", 8.5f),
                 BackColor = Color.White,
-                BorderStyle = BorderStyle.FixedSingle
-            };
+                BorderStyle = BorderStyle.FixedSingle,
+                SelectionMode = SelectionMode.MultiExtended
+            };
+            BuildLogMenu();
 
             // Settings checkbox
             chkRegedit = new CheckBox
@@ -125,6 +132,16 @@
                 FlatStyle = FlatStyle.Flat
             };
             btnWeb.Click += (s, e) => context.OpenWebDashboard();
+
+            Button btnSaveLog = new Button
+            {
+                Text = "💾 Günlüğü Kaydet",
+                Location = new Point(252, 348),
+                Size = new Size(130, 30),
+                BackColor = Color.White,
+                FlatStyle = FlatStyle.Flat
+            };
+            btnSaveLog.Click += (s, e) => SaveLogToFile();
 
             Button btnClose = new Button
             {
@@ -145,6 +162,7 @@
             this.Controls.Add(chkRegedit);
             this.Controls.Add(btnScan);
             this.Controls.Add(btnWeb);
+            this.Controls.Add(btnSaveLog);
             this.Controls.Add(btnClose);
 
             // Closes started by the user, such as the title-bar X or Alt+F4, are cancelled and
@@ -156,6 +174,47 @@
                 {
                     e.Cancel = true;
                     this.Hide();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Attaches the right-click menu and the copy / select-all keys to the log list. Menu items
+        /// that would have nothing to act on are greyed out each time the menu opens.
+        /// </summary>
+        private void BuildLogMenu()
+        {
+            ContextMenuStrip logMenu = new ContextMenuStrip();
+            ToolStripMenuItem mnuCopySelected = new ToolStripMenuItem("Seçili Satırları Kopyala", null, (s, e) => CopyLogToClipboard(true));
+            ToolStripMenuItem mnuCopyAll = new ToolStripMenuItem("Tümünü Kopyala", null, (s, e) => CopyLogToClipboard(false));
+            ToolStripMenuItem mnuSave = new ToolStripMenuItem("Dosyaya Kaydet...", null, (s, e) => SaveLogToFile());
+            ToolStripMenuItem mnuClear = new ToolStripMenuItem("Günlüğü Temizle", null, (s, e) => logListBox.Items.Clear());
+            logMenu.Items.AddRange(new ToolStripItem[] { mnuCopySelected, mnuCopyAll, new ToolStripSeparator(), mnuSave, mnuClear });
+            logMenu.Opening += (s, e) =>
+            {
+                bool hasLines = logListBox.Items.Count > 0;
+                mnuCopySelected.Enabled = logListBox.SelectedIndices.Count > 0;
+                mnuCopyAll.Enabled = hasLines;
+                mnuSave.Enabled = hasLines;
+                mnuClear.Enabled = hasLines;
+            };
+            logListBox.ContextMenuStrip = logMenu;
+
+            // Ctrl+C copies the selected lines and Ctrl+A selects every line.
+            logListBox.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyLogToClipboard(true);
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    logListBox.BeginUpdate();
+                    for (int i = 0; i < logListBox.Items.Count; i++)
+                        logListBox.SetSelected(i, true);
+                    logListBox.EndUpdate();
+                    e.Handled = true;
                 }
             };
         }
@@ -176,8 +235,10 @@
             // settles back at 100.
             if (logListBox.Items.Count > 100)
                 logListBox.Items.RemoveAt(0);
-            // Scrolls the list so the newest line is the last one visible.
-            logListBox.TopIndex = logListBox.Items.Count - 1;
+            // Scrolls the list so the newest line is the last one visible, unless the user has
+            // selected lines, so a selection made for copying is not scrolled out of view.
+            if (logListBox.SelectedIndices.Count == 0)
+                logListBox.TopIndex = logListBox.Items.Count - 1;
         }
 
         /// <summary>
@@ -194,5 +255,60 @@
             }
             lblStats.Text = $"Kayıtlı: {registered} | Ağda Bulunan: {found} | Yeni Keşif: +{newCount} | Son Kontrol: {time:HH:mm:ss}";
         }
+
+        /// <summary>
+        /// Returns the log lines in display order, either only the selected ones or all of them.
+        /// </summary>
+        private string[] GetLogLines(bool selectedOnly)
+        {
+            if (selectedOnly)
+                return logListBox.SelectedItems.Cast<object>().Select(item => item.ToString()).ToArray();
+            return logListBox.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        private void CopyLogToClipboard(bool selectedOnly)
+        {
+            string[] lines = GetLogLines(selectedOnly);
+            // Clipboard.SetText rejects an empty string, so nothing is copied when there are no lines.
+            if (lines.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Pano şu anda başka bir uygulama tarafından kullanılıyor. Lütfen tekrar deneyin.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes every log line to it as UTF-8 text. The lines are read
+        /// after the dialog closes, so entries that arrived while it was open are included.
+        /// </summary>
+        private void SaveLogToFile()
+        {
+            if (logListBox.Items.Count == 0)
+            {
+                MessageBox.Show(this, "Kaydedilecek günlük satırı yok.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Günlüğü Kaydet";
+                dialog.Filter = "Metin Dosyası (*.txt)|*.txt|Tüm Dosyalar (*.*)|*.*";
+                dialog.FileName = $"ajan-gunluk-{DateTime.Now:yyyyMMdd-HHmmss}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, GetLogLines(false), new UTF8Encoding(true));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Günlük kaydedilemedi: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
